The checks on 3D transforms, the orthographic view, line-local coordinates and survey readings mostly use points where the answer is easy: a centre, a point on an axis, a reading due east. At such points a swapped axis, a wrong sign or an ignored scale can still give the expected numbers. We want these tests to cover positions off the axes, with expected coordinates worked out by hand, and to check the way back as well as the way there where an inverse exists. Every existing check stays. Errors here would misplace drawings without any exception.

The weakness is in the choice of sample points, not in how they are compared. `AssertNear` compares each component to 9 decimal places, which is strict enough. But a strict comparison proves little when the point is one that many wrong implementations also get right. So I keep every present assertion and add points where the plausible mistakes give different numbers.

The orthographic view shows it best. After the XML round trip the test maps the centre (10,20,0) and expects (400,300,0). The clone then has its scale changed to 4, and the same centre is mapped to the same (400,300,0). The centre of a view is the one point whose screen position does not depend on the scale at all. If the clone ignored the new scale completely, that assertion would still hold.

Take the world point (12,23,0), which is 2 east and 3 north of the centre. At scale 2 it belongs 4 to the right and 6 up, and with screen y growing downward that is (404,294,0). On the clone at scale 4 it belongs at (408,288,0). Today neither position is asked for; with the new checks, a clone stuck at scale 2 gives (404,294,0) and fails. A view that forgets to flip y gives 306 instead of 294 on the restored copy and fails there too.

That expectation assumes `Transform` flips y the same way the screen displacement does. The displacement inversion probably already follows that convention, so a disagreement between the two would be a real defect, not a matter of taste. I state the convention in the comment beside the assertion, so that anyone who meets a failure can see which assumption it tests.

The view transform is checked at the eye, at the target, at one unit up and at one unit to the right. Each of those moves along a single axis. From the eye at (0,-10,0), the point (3,2,4) lies 3 to the right, 4 up and 12 along the line of sight, so it should land at (3,4,-12). All three components differ in size, so any exchange of axes shows at once. Nothing beside those four checks inverts the view, so I also ask for the way back.

That view still looks straight along a world axis, where most entries of the rotation are probably zeros and ones. I therefore add a view from (6,-8,0) towards the origin. The distance is exactly 10, the sight direction is (-0.6,0.8,0) and right is (0.8,0.6,0), so the arithmetic stays exact on paper. The point (8,6,5) is offset (2,14,5) from the eye, which gives 10 to the right, 5 up and 10 ahead: (10,5,-10). The point (-2,1,3) has offset (-8,9,3) and comes out at (-1,3,-12), just left of the sight line.

The present comparison of an axis rotation uses (0,0,2), which lies along Z. An implementation that handled only Z, or mishandled the tilt of a general axis, could pass it. The diagonal (1,1,1) is the natural opposite case, because a third of a turn about it carries the coordinate axes into one another and the expected results are plain permutations. I need no second implementation to compute them.

The direction needs care. I take `RotateAboutAxis` to turn clockwise when seen from the tip of the axis, the opposite of the right-hand rule; the neighbouring rotation tests probably rest on the same convention. Under it, (1,2,3) goes to (2,3,1), and the negative angle sends it to (3,1,2). A reversed sign would swap those two results, so testing both angles catches it. A point on the axis, such as (7,7,7), must not move, and the axis passed in must still read (1,1,1) afterwards, since its length is not 1 and normalising it in place would be an easy slip.

These transform cases share one shape: map a point, compare, invert, compare with the start. I put that into `AssertThereAndBack`, next to `AssertNear`, instead of repeating four lines each time. Checking only the round trip would be weaker, because a transform that does nothing also brings every point back. The helper therefore demands the forward coordinates too. It takes a `T3DTransform`; I leave the orthographic view on plain `AssertNear` calls, because I would still have to check whether that type can be passed as one.

For the line, the present check uses local (5,0,0), which becomes (10,25,0) and returns. Local Y and Z are never anything but zero there, so the two cross directions could be scaled wrongly or dropped. I use (5,2,3). I do not want to assert which side of the line local Y points to, since nothing here settles it. What must hold is that the world Y stays 25, because both offsets are across a northward line, and that the squared distance from the line is 4 + 9 = 13. Then `GetLocalCoords` must return (5,2,3).

A northward line has another blind spot, in that it runs along a world axis. The line from (10,20,0) to (16,28,0) covers 6 and 8 over a length of 10, so local (5,0,0) belongs at (13,24,0). I keep it level on purpose: for a sloping line I would need to know whether the local X axis follows the slope, and I prefer not to fix that by guesswork. The same off-line point (5,2,3) then makes the round trip here as well.

The survey reading is taken at 90 degrees, rising 5 to a Z of 55 from a start height of 50. One bearing says little about quadrants: a sine and cosine pair with a lost sign shows only when another quadrant is used. I add a theory with four rows at range 10: level north gives (0,10,0), level west gives (-10,0,0), and bearing 150 at 30 degrees below level gives about (4.330,-7.5,-5). Bearing 330 at 30 degrees above is its exact mirror, (-4.330,7.5,5).

The rows carry literal offsets instead of repeating the trigonometry, so the test does not restate the formula it is meant to judge. Writing them as doubles keeps the attribute arguments matched to the parameter types. I compare coordinates only and leave out the displayed angle, since whether a bearing of 270 or 330 is shown unchanged is a separate question. A theory also fits better than a loop, because each bearing then fails under its own row.

The main risk is that one of these new points fails on the first run. I would read that as a finding about the library or about a convention I have assumed, and would settle which before touching an expected value. Only test code changes, no present assertion is loosened, and all the expected numbers can be rechecked with pencil and paper from the comments next to them.

@@ -366,6 +366,19 @@
             Assert.Equal(z, v.Z, 9);
         }
 
+        /// <summary>
+        /// Checks that the transform takes the point to (x, y, z) and that its inversion takes the
+        /// result back to the point. A point whose components all differ serves best, since a
+        /// swapped axis or a wrong sign then cannot pass.
+        /// </summary>
+        private static void AssertThereAndBack(T3DTransform t, T3DVector point, double x, double y, double z)
+        {
+            // Transform returns a new vector, so point still holds the start for the second check.
+            T3DVector moved = t.Transform(point);
+            AssertNear(x, y, z, moved);
+            AssertNear(point.X, point.Y, point.Z, t.Invert(moved));
+        }
+
         [Fact]
         public void T3DTransform_RotationAboutACentre_ThenInversion_GivesThePointBack()
         {
@@ -420,6 +433,29 @@
         }
 
         [Fact]
+        public void T3DTransform_RotationAboutADiagonalAxis_TurnsTheAxesIntoEachOther()
+        {
+            // A third of a turn about (1,1,1) carries the coordinate axes into one another, so the
+            // results are plain permutations. RotateAboutAxis turns clockwise seen from the tip of
+            // the axis: +X goes to +Z, +Z to +Y and +Y to +X.
+            var axis = new T3DVector(1, 1, 1);
+            var t = new T3DTransform();
+            t.RotateAboutAxis(axis, 2 * Math.PI / 3);
+            t.ReadyToUse();
+            AssertThereAndBack(t, new T3DVector(1, 2, 3), 2, 3, 1);
+            AssertThereAndBack(t, new T3DVector(-4, 5, 0.5), 5, 0.5, -4);
+            // A point on the axis does not move.
+            AssertNear(7, 7, 7, t.Transform(new T3DVector(7, 7, 7)));
+
+            // The negative angle turns the other way.
+            var u = new T3DTransform();
+            u.RotateAboutAxis(axis, -2 * Math.PI / 3);
+            u.ReadyToUse();
+            AssertThereAndBack(u, new T3DVector(1, 2, 3), 3, 1, 2);
+            AssertNear(1, 1, 1, axis);
+        }
+
+        [Fact]
         public void T3DTransform_IsUnusableUntilReadyToUse()
         {
             var t = new T3DTransform();
@@ -446,6 +482,23 @@
             AssertNear(0, 0, -10, t.Transform(new T3DVector(0, 0, 0)));
             AssertNear(0, 1, -10, t.Transform(new T3DVector(0, 0, 1)));   // up is +Y
             AssertNear(1, 0, -10, t.Transform(new T3DVector(1, 0, 0)));   // right is +X
+            // Off every axis: 3 to the right, 4 up and 12 from the eye along the line of sight.
+            AssertThereAndBack(t, new T3DVector(3, 2, 4), 3, 4, -12);
+        }
+
+        [Fact]
+        public void T3DTransform_ViewTransform_FollowsASightLineBetweenTheAxes()
+        {
+            // The eye is 10 from the target. The line of sight is (-0.6,0.8,0), which makes right
+            // (0.8,0.6,0), and up stays +Z.
+            var t = new T3DTransform(new T3DVector(6, -8, 0), new T3DVector(0, 0, 0), new T3DVector(0, 0, 1));
+            t.ReadyToUse();
+            AssertNear(0, 0, 0, t.Transform(new T3DVector(6, -8, 0)));
+            AssertNear(0, 0, -10, t.Transform(new T3DVector(0, 0, 0)));
+            // From the eye these points are (2,14,5) and (-8,9,3) away; the second one lies just
+            // left of the line of sight.
+            AssertThereAndBack(t, new T3DVector(8, 6, 5), 10, 5, -10);
+            AssertThereAndBack(t, new T3DVector(-2, 1, 3), -1, 3, -12);
         }
 
         [Fact]
@@ -462,6 +515,9 @@
             // the 800 by 600 viewport, and the scale is kept.
             var back = XmlUndoTests.ReadBack<T3DOrthoViewTrans>(t);
             AssertNear(400, 300, 0, back.Transform(new T3DVector(10, 20, 0)));
+            // The centre lands there at any scale. A point 2 east and 3 north of it depends on the
+            // scale too: 4 to the right and 6 up, where up means a smaller screen y.
+            AssertNear(404, 294, 0, back.Transform(new T3DVector(12, 23, 0)));
             Assert.Equal(2, back.ScaleFactor);
 
             // A clone keeps the viewport, so a change of scale still centres the view in it.
@@ -470,6 +526,8 @@
             // only because the clone carries the viewport across.
             copy.ScaleFactor = 4;
             AssertNear(400, 300, 0, copy.Transform(new T3DVector(10, 20, 0)));
+            // Away from the centre the new scale shows: 2 east and 3 north is now 8 right and 12 up.
+            AssertNear(408, 288, 0, copy.Transform(new T3DVector(12, 23, 0)));
         }
 
         [Fact]
@@ -483,6 +541,22 @@
             Assert.True(line.GetWorldCoord(5, 0, 0, world));
             AssertNear(10, 25, 0, world);
             AssertNear(5, 0, 0, line.GetLocalCoords(world));
+
+            // Local Y and Z lie across the line, so the point stays level with (10,25,0) and is
+            // the square root of 2 * 2 + 3 * 3 away from it.
+            Assert.True(line.GetWorldCoord(5, 2, 3, world));
+            Assert.Equal(25, world.Y, 9);
+            Assert.Equal(13, (world.X - 10) * (world.X - 10) + world.Z * world.Z, 9);
+            AssertNear(5, 2, 3, line.GetLocalCoords(world));
+
+            // A level line between the axes, (6,8) over a length of 10: halfway along is (3,4)
+            // from its start.
+            var slanted = new SimpleLineClass(new T3DVector(10, 20, 0), new T3DVector(16, 28, 0));
+            Assert.True(slanted.GetWorldCoord(5, 0, 0, world));
+            AssertNear(13, 24, 0, world);
+            AssertNear(5, 0, 0, slanted.GetLocalCoords(world));
+            Assert.True(slanted.GetWorldCoord(5, 2, 3, world));
+            AssertNear(5, 2, 3, slanted.GetLocalCoords(world));
         }
 
         [Fact]
@@ -498,6 +572,20 @@
             // Shown in degrees and metres.
             Assert.Equal(90, r.HorizontalAngle, 9);
             Assert.Equal(10, r.Range, 9);
+        }
+
+        // Bearing and elevation in degrees, then the offset of a 10 m reading from its start.
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 10.0, 0.0)]                          // level, north
+        [InlineData(270.0, 0.0, -10.0, 0.0, 0.0)]                       // level, west
+        [InlineData(150.0, -30.0, 4.330127018922193, -7.5, -5.0)]       // downward, south-east
+        [InlineData(330.0, 30.0, -4.330127018922193, 7.5, 5.0)]         // upward, north-west
+        public void SurveyReading_GivesTheXYZInEveryDirection(double bearing, double elevation, double dx, double dy, double dz)
+        {
+            var r = new SurveyReading(1, bearing * Math.PI / 180, elevation * Math.PI / 180, 10.0, 1.5);
+            r.AssignStart(new T3DVector(100, 200, 50));
+
+            AssertNear(100 + dx, 200 + dy, 50 + dz, new T3DVector(r.CoordX, r.CoordY, r.CoordZ));
         }
 
         #endregion
